When a wall entity names a predefined type that we do not support, the wall ends up with PredefinedType NULL, exactly as if the file had given no type at all. The text from the file is lost, so callers cannot report it or pass it on. There is also no way to get from a wall type back to its dotted IFC text.

A wall should be able to give its type as text, including text we do not recognise, and any supported type should convert back to its dotted form. Assigning PredefinedType must discard text read earlier. Existing parsing results must stay the same.

The loss happens in two steps. String2IFCWallTypeEnum trims and uppercases the buffer, runs it through a switch with seven dotted names, and lets everything else fall into the default branch, which gives IFCWallTypeEnum.NULL. GenerateMembersFromEntityTokens then assigns that result to m_ePredefinedType and finishes. After that assignment nothing on the wall refers to the buffer any more.

NULL therefore carries two different meanings. It is the value set at the start of parsing, which survives when the type is absent or IFCUtil.IsMissingIdentifier recognises a missing-value marker. It is also the value for a type that the file states clearly but the switch does not list. A caller that wants to warn about unsupported wall types cannot separate the second case from the first.

The obvious alternative is to extend the switch with more wall kinds. That needs matching members in IFCWallTypeEnum, which is declared elsewhere, and I would have to check what it contains. It would also only move the boundary, because the next unknown name would vanish in the same way. Mapping unknown names to NOTDEFINED is worse, since a file can state that value itself, and callers that test for NULL today would get a different answer.

So I leave the enum result alone and keep the text next to it. A private string, m_sUnrecognizedTypeText, holds the trimmed buffer only when parsing produced NULL from text that is not blank. A public read-only property, PredefinedTypeText, returns the dotted text of the current type when there is one, and otherwise the kept text. A caller that sees PredefinedType NULL together with a non-null PredefinedTypeText knows that the file named something we do not support.

The property needs the conversion from enum to text, which does not exist yet. A second switch that mirrors the first would work, but then the seven names would stand in two places and could drift apart. I prefer one static dictionary from dotted text to IFCWallTypeEnum. String2IFCWallTypeEnum looks text up in it, and a new public method, IFCWallTypeEnum2String, searches it by value. With seven entries a loop is cheap enough, so a second, inverted dictionary is not worth maintaining.

Replacing the switch with TryGetValue has one trap. On a miss, TryGetValue writes the default value of the enum to its out argument, and that is whichever member has the value zero. I should not assume that this member is NULL, so the miss branch assigns IFCWallTypeEnum.NULL explicitly. The normalisation with Trim and ToUpperInvariant stays directly before the lookup, and the keys are the same uppercase dotted strings as the case labels, so every input gives the same enum value as before.

Take a type token with the buffer ".MOVABLE.". Today the switch has no such label, so PredefinedType is NULL and the name is gone. With the new code PredefinedType is still NULL, but PredefinedTypeText returns ".MOVABLE.". If the buffer is a marker that IsMissingIdentifier accepts, the method returns before the lookup, so PredefinedType is NULL and PredefinedTypeText is null. The two situations are now distinguishable.

Now take ".shear.". Both the present and the new lookup uppercase it to ".SHEAR." and give IFCWallTypeEnum.SHEAR. No text is kept in this case, and PredefinedTypeText returns ".SHEAR." from the dictionary, not the lower-case spelling from the file. I think the canonical spelling is right for a recognised type, because the text then depends only on the enum value. Unrecognised text keeps its own case and loses only its outer spaces, because we have no canonical form for it. The same applies to "SHEAR" without dots: it still gives NULL, and the property returns it as it was written.

The kept text must not outlive the value it belongs to. If a caller assigns PredefinedType after parsing, the setter clears m_sUnrecognizedTypeText. This matters most when the caller assigns NULL on purpose, because otherwise the old name from the file would reappear through PredefinedTypeText. Parsing also resets the string at the point where it resets the enum, so filling the same wall a second time starts clean, whichever return is taken.

m_ePredefinedType is protected, so a derived class can write it without going through the setter. IFCWallStandardCase derives from IFCWall, and whether it does this still has to be checked. For that reason the property asks for the text of the current type first and uses the kept string only when the dictionary has no entry for that type. A direct write of SHEAR therefore gives ".SHEAR." even if an unrecognised name was parsed before.

Blank input needs a decision as well. A buffer of spaces gives NULL today, and it names no type, so I do not keep it. The IsNullOrWhiteSpace check covers this case, and it also means that Trim is never called on a null buffer. IFCWallTypeEnum2String returns null for NULL and for any enum member outside the dictionary. Null is more honest here than an invented marker, and a caller that writes IFC text can choose its own marker for an absent value.

The public surface only grows. String2IFCWallTypeEnum keeps its signature, PredefinedType keeps its type and both accessors, and the signature of GenerateWallFromEntity is untouched, so its registration under "IFCWALL" in the object factory still compiles. The header comment should describe the conversion in both directions and the kept text, and the comment at the missing-value check should say that no text is kept there.

A test should pin down each of the seven names in both directions, so that converting a type to text and back gives the same type. It should cover ".MOVABLE.", ".shear.", "SHEAR" without dots, a missing-value marker and a blank buffer, checking PredefinedType and PredefinedTypeText together each time. It should also parse an unrecognised name, assign PredefinedType once to SHEAR and once to NULL, and expect ".SHEAR." and null respectively.

@@ -3,7 +3,8 @@
  * with exactly two tokens, the second of them a list. It passes that list's children to
  * GenerateMembersFromEntityTokens, which lets the base fill its fields and then reads the type
  * from the ninth token. String2IFCWallTypeEnum turns the dotted enumeration text into the enum,
- * using NULL when nothing matches.
+ * using NULL when nothing matches, and IFCWallTypeEnum2String turns the enum back into that text.
+ * Type text that matches no enum value is kept, so that PredefinedTypeText can still report it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,41 @@
         public IFCWallTypeEnum PredefinedType
         {
             get { return m_ePredefinedType; }
-            set { m_ePredefinedType = value; }
+            set
+            {
+                m_ePredefinedType = value;
+                // An assigned type replaces whatever text the entity held.
+                m_sUnrecognizedTypeText = null;
+            }
         }
+
+        // Trimmed type text of the entity when it matches no enum value, otherwise null.
+        private string m_sUnrecognizedTypeText;
+
+        // Text of the wall type, or null when there is none. Text together with a PredefinedType
+        // of NULL means that the entity names a type that is not supported.
+        public string PredefinedTypeText
+        {
+            get
+            {
+                // The current type comes first, so kept text never hides a later value.
+                return IFCWallTypeEnum2String(m_ePredefinedType) ?? m_sUnrecognizedTypeText;
+            }
+        }
+
+        // The supported wall types by their dotted text, used for both directions of conversion.
+        // Keys are upper case and each type appears once.
+        private static readonly Dictionary<string, IFCWallTypeEnum> s_oWallTypesByText =
+            new Dictionary<string, IFCWallTypeEnum>
+            {
+                { ".STANDARD.", IFCWallTypeEnum.STANDARD },
+                { ".POLYGONAL.", IFCWallTypeEnum.POLYGONAL },
+                { ".SHEAR.", IFCWallTypeEnum.SHEAR },
+                { ".ELEMENTEDWALL.", IFCWallTypeEnum.ELEMENTEDWALL },
+                { ".PLUMBINGWALL.", IFCWallTypeEnum.PLUMBINGWALL },
+                { ".USERDEFINED.", IFCWallTypeEnum.USERDEFINED },
+                { ".NOTDEFINED.", IFCWallTypeEnum.NOTDEFINED }
+            };
 
         public IFCWall(int index = -1) : base(index) 
         { 
@@ -43,6 +77,7 @@
             // NULL is set first so that each early return below leaves the type unset rather than
             // stale.
             m_ePredefinedType = IFCWallTypeEnum.NULL;
+            m_sUnrecognizedTypeText = null;
             if (entityTokens == null)
             {
                 return;
@@ -61,13 +96,19 @@
             }
 
             string buffer = entityToken.EntityTokenBuffer;
-            // A missing-value marker keeps NULL rather than mapping to NOTDEFINED.
+            // A missing-value marker keeps NULL rather than mapping to NOTDEFINED, and no text is
+            // kept for it.
             if (IFCUtil.IsMissingIdentifier(buffer))
             {
                 return;
             }
 
             m_ePredefinedType = String2IFCWallTypeEnum(buffer);
+            // Keeping the text tells an unsupported type apart from an absent one.
+            if (m_ePredefinedType == IFCWallTypeEnum.NULL && !string.IsNullOrWhiteSpace(buffer))
+            {
+                m_sUnrecognizedTypeText = buffer.Trim();
+            }
         }
 
         public static IFCWallTypeEnum String2IFCWallTypeEnum(string buffer)
@@ -81,36 +122,28 @@
             // Matching ignores case and outer spaces but needs the dots, so ".shear." maps to
             // SHEAR while "SHEAR" gives NULL.
             buffer = buffer.Trim().ToUpperInvariant();
-            switch (buffer)
+            // Any other text, including wall kinds not in the table, yields NULL. It is assigned
+            // here because a failed lookup leaves the enum's zero value in eRes.
+            if (!s_oWallTypesByText.TryGetValue(buffer, out eRes))
             {
-                case ".STANDARD.":
-                    eRes = IFCWallTypeEnum.STANDARD;
-                    break;
-                case ".POLYGONAL.":
-                    eRes = IFCWallTypeEnum.POLYGONAL;
-                    break;
-                case ".SHEAR.":
-                    eRes = IFCWallTypeEnum.SHEAR;
-                    break;
-                case ".ELEMENTEDWALL.":
-                    eRes = IFCWallTypeEnum.ELEMENTEDWALL;
-                    break;
-                case ".PLUMBINGWALL.":
-                    eRes = IFCWallTypeEnum.PLUMBINGWALL;
-                    break;
-                case ".USERDEFINED.":
-                    eRes = IFCWallTypeEnum.USERDEFINED;
-                    break;
-                case ".NOTDEFINED.":
-                    eRes = IFCWallTypeEnum.NOTDEFINED;
-                    break;
-                // Any other text, including wall kinds not listed above, yields NULL.
-                default:
-                    eRes = IFCWallTypeEnum.NULL;
-                    break;
+                eRes = IFCWallTypeEnum.NULL;
             }
 
             return eRes;
+        }
+
+        public static string IFCWallTypeEnum2String(IFCWallTypeEnum eType)
+        {
+            foreach (KeyValuePair<string, IFCWallTypeEnum> pair in s_oWallTypesByText)
+            {
+                if (pair.Value == eType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // NULL stands for no type, so it has no text.
+            return null;
         }
 
         public static IFCBasicObject GenerateWallFromEntity(IFCEntity ifcEntity
